Building the reference level tree never finishes when a function block contains itself, either directly or through other blocks. The variables are unfolded again at every level until the stack runs out, and that takes the whole process down, not just the one unit. Building such a unit should end with a finite tree. The variable that closes the loop should still appear with its block type and array count, but without children, and callers should be able to tell it is recursive and which node above already holds the contents. Trees for units without such loops must stay as they are.

The tree follows declared variables. The unit overload of Build makes a node for a unit, and the variable overload makes a node for each variable and, when the type is a block reached without a pointer converter, goes on into that block's own variables. The only thing that ends the descent today is `refpou` being null. That covers pointers and types without a block, and nothing else.

That is enough only as long as containment by value is acyclic. An ordinary instance of a block inside itself is not a sensible declaration, since it would need infinite storage. But this code works on whatever the parsed program contains, including a program that is half edited or wrong. There are probably legitimate cases too: an in-out variable may have the type of the block that declares it, and unless that shows up as a pointer converter the variable is followed like any embedded instance.

The consequence is out of proportion to the cause. Unbounded recursion ends in a StackOverflowException, which .NET does not let a caller catch, so the process dies. The intermap system keeps level trees in a dictionary keyed by string and builds them with `PouReferenceLevelTree.Build(null, p)`, so one bad unit is enough to lose everything, with no chance to skip it.

Take a block FB_Node with an integer Value and a variable Next of type FB_Node. Under the present lines the root gets Value as a leaf, then Next, whose `refpou` is FB_Node again, so Next gets its own Value and its own Next, and so on without end. Under the new lines the root gets Value and Next and stops there: Next has Pou FB_Node, RefCount 1, no children, and a RecursionSource that is the root node.

An indirect loop behaves the same way. Suppose FB_A declares Items as an array 0..3 of FB_B, and FB_B declares Back of type FB_A. Today this alternates between the two blocks forever. With the change, Items has RefCount 4 and unfolds FB_B, because nothing above it unfolds that block. Back then finds FB_A at the root and becomes a childless node with RefCount 1. Any path from the root can unfold each distinct block at most once, so the depth is bounded by the number of blocks involved.

The test has to look at ancestors, not at every block met so far. Two sibling variables of the same type, such as two timers in one unit, are perfectly normal, and both must keep their full set of children. A shared set of visited blocks would empty the second one unless it were carefully unwound. The parent links already hold the open path, so walking up from `_parent` gives the right answer without extra state and without changing the signature of either public overload. A fixed depth limit is the other easy option, but any number I choose either cuts a deep valid program or lets a loop with several branches grow enormous before it stops.

I also have to decide where the upward walk ends. Both overloads accept a parent, so a unit can be built beneath a node that belongs to some other unit. Such a unit node has no source variable, and what lies above it did not arise from nesting through variables. If the walk went on past it, a block that merely occurs higher up could be mistaken for a loop and lose children it gets today. So the helper checks the unit node itself and then stops. Termination is not affected, because every level below that unit node is still covered.

The closing node should keep what is known about it. Treating it like a pointer, with a null Pou, would be the smallest possible change, but it would hide the type and make a recursive variable indistinguishable from a pointer or a plain scalar. I keep Pou, and I place the check after the array bounds have been multiplied into RefCount, so an array that closes a loop still reports its element count. A recursive variable declared as an array 1..3 therefore has RefCount 3 and no children.

That creates a combination that did not exist before: a node with a block type that has variables, yet no children. Code that walks the tree needs a way to recognise it, so the node exposes the ancestor that already unfolds the block. I prefer that to a plain flag, because it answers both questions at once: null means there is no recursion, and anything else leads straight to the contents. The property sits on the class only. The interface stays as it is, so other implementers are not affected.

Blocks are compared by reference. Names are tempting, but two libraries can each define a block with the same name, and a name match would cut off the wrong one. Reference comparison relies on a data type handing back the same block object for the same type each time, and the root unit being that object as well. This is probably how the program model works, but it still has to be checked, because a fresh wrapper on every access would leave the loop undetected.

Lookup needs no special handling. Nodes are found by index or by dotted path among children, and a closing node has none, so asking for something beneath Next in the first example finds nothing. Linking the ancestor's children in instead would make the tree cyclic, and anything that walks it recursively would inherit the very problem being solved here. The comment that equates leaves with pointers and types without a block is reworded, since those are no longer the only childless nodes.

Tests should pin down the direct loop and the two-block loop, checking Pou, RefCount, the empty child list and the identity of RecursionSource. A recursive array should confirm that its count survives. Two siblings of the same block type must both unfold with a null RecursionSource, which guards against a visited-set shortcut. The last case is a unit built under a parent that belongs to another unit, where a block also present above that unit must still unfold.

@@ -2,7 +2,10 @@
  * Builds and queries a tree that follows how program units nest through their declared variables.
  * The POU overload of Build makes a node for a unit and calls the variable overload for each of
  * its variables. That overload makes a node for the variable and, when the variable's type is a
- * block reached without any pointer converter, recurses into that block's variables in turn. Each
+ * block reached without any pointer converter, recurses into that block's variables in turn. A
+ * block that is already unfolded above the variable is not unfolded a second time: the node then
+ * stays without children and refers to the ancestor that holds them, so the tree is finite even
+ * for blocks that contain themselves. Each
  * node keeps its variable, its block type, a count from array bounds and three memory entries that
  * are assigned later and announced through PropertyChanged. Nodes are found by index or by a
  * dot-separated path of child names.
@@ -32,6 +35,10 @@
         /// </summary>
         /// <param name="_parent">父亲节点</param>
         /// <param name="_var">源变量</param>
+        /// <remarks>
+        /// 若上层结点已展开同一函数块(递归声明),则不再展开子变量,
+        /// 并由RecursionSource指向该上层结点
+        /// </remarks>
         public static PouReferenceLevelTree Build(
             PouReferenceLevelTree _parent, ICsVar _var)
         {
@@ -44,8 +51,8 @@
             _var.DataType.Block : null;
             PouReferenceLevelTree tree = new PouReferenceLevelTree(
                 _parent, _var.Name, refpou, _var);
-            // Leaves, meaning pointers or types whose Block is null, keep RefCount 1 and get no
-            // children.
+            // Pointers and types whose Block is null keep RefCount 1 and get no children. The
+            // other nodes without children are handled below.
             if (refpou == null)
             {
                 return tree;
@@ -62,6 +69,14 @@
                     tree.RefCount *= array.Max - array.Min + 1;
                 }
             }
+            // A block that contains itself, directly or through other blocks, would unfold without
+            // end. If an ancestor already unfolds this block, the node keeps its Pou and RefCount
+            // but gets no children, and it remembers that ancestor.
+            tree.recursionsource = _FindUnfolding(_parent, refpou);
+            if (tree.recursionsource != null)
+            {
+                return tree;
+            }
             // Children are built depth first in the order of the block's variables, so child
             // indices match that order.
             foreach (var item in refpou.Variables)
@@ -70,6 +85,35 @@
                 tree.Children.Add(subtree);
             }
             return tree;
+        }
+        /// <summary>
+        /// 向上查找已展开指定函数块的结点
+        /// </summary>
+        /// <param name="_node">开始查找的结点,可为空</param>
+        /// <param name="_pou">要查找的函数块</param>
+        /// <returns>最近的已展开该函数块的结点,没有则为空</returns>
+        private static PouReferenceLevelTree _FindUnfolding(
+            PouReferenceLevelTree _node, IPou _pou)
+        {
+            // Only the path to the root is searched, so siblings of the same block type are each
+            // unfolded in full.
+            while (_node != null)
+            {
+                // Blocks are compared by reference, because different libraries may define blocks
+                // with the same name.
+                if (object.ReferenceEquals(_node.pou, _pou))
+                {
+                    return _node;
+                }
+                // A node without a source variable is a unit of its own. Whatever lies above it
+                // does not contain it through variables, so the search ends here.
+                if (_node.variable == null)
+                {
+                    return null;
+                }
+                _node = _node.parent;
+            }
+            return null;
         }
         /// <summary>
         /// 构建程序
@@ -148,6 +192,8 @@
 
         // 引用计数
         private int refcount;
+        // 递归来源
+        private PouReferenceLevelTree recursionsource;
         // 占用信息
         private ICsMemoryEntry memoryentry;
         // 数据保持区
@@ -199,6 +245,15 @@
             get { return pou; }
         }
         /// <summary>
+        /// 递归来源,即上层中已展开同一函数块的结点
+        /// </summary>
+        public PouReferenceLevelTree RecursionSource
+        {
+            // Null unless the variable closes a loop. When it is set, this node has no children
+            // and the contents of its Pou are found under the returned ancestor.
+            get { return recursionsource; }
+        }
+        /// <summary>
         /// 引用计数
         /// </summary>
         public int RefCount
